A solver node that is not static counts as being in its steady state as soon as one comparison between its previous and new value passes. A value that pauses briefly and then moves on is therefore taken as settled too early. Let whoever creates a node say how many comparisons in a row must pass first, and let the current run be read from the node. The default stays at one, with today's results. A requirement below one is rejected with an argument exception. A failed comparison or a value set from outside restarts the run. Static nodes with a value stay steady at once.

CheckSteadyState decides everything in one expression. A node with a value is steady if it is static, or if there is an old value, a steady state function exists, and that function accepts the pair of old and new values. Nothing is remembered between calls, so the verdict for a non-static node rests on a single step.

That is too weak for a value that converges unevenly. A node in a feedback loop can barely move in one pass because its inputs have not caught up yet, and then jump in the next. The steady state function sees only two values, so it cannot tell a pause from a finish. The solver probably stops working on nodes that report steady, in which case the pause becomes the answer.

Take a node of doubles with no initial value, whose steady state function accepts a difference under 0.01, and let successive activations give 4.0, 4.005, 7.0, 7.001 and 7.002. Under the present expression the first is not steady because there is no old value, and the second is steady because 4.0 and 4.005 are close enough. With two passing comparisons required, the run goes 0, 1, 0, 1, 2, and the node first reports steady at 7.002. With the default of one, the second activation still reports steady, exactly as now.

A caller could try to get this by writing a steady state function that keeps its own counter. I don't like that: the function takes two values and returns a bool, and a hidden counter inside it would break if the same delegate were given to several nodes. It would also not know when a value had been set from outside. The node already holds the old value and makes the comparison, so the run belongs there.

The requirement goes in as a last, optional constructor argument with a default of one. GraphSolver builds nodes with the name, function, steady state function, constants and initial value, and that call compiles unchanged and gets the default. Letting people choose the number through the solver's own methods is a separate step in that class; here the node only gains the ability. Zero or a negative number has no sensible meaning, since a run of zero would satisfy it before any comparison passed, so the constructor throws ArgumentOutOfRangeException for it.

Static nodes must not wait. A static node with a value is steady at once today, without the steady state function being called, and I keep that as an early exit. For everything else the same four conditions are evaluated in the same order: a new value, an old value, a function, and the function's verdict. If any of them fails, the run drops to zero. That also covers a node without a steady state function, which never becomes steady unless it is static, just as now.

The run stops growing once it reaches the requirement. A node may go on being activated after it is steady, and an unbounded counter could in principle overflow and turn a steady node unsteady, which the present expression can never do. Capping it costs one comparison and also makes the readable number simple: it lies between zero and the requirement. If a steady node later moves again, the run falls to zero and the node is no longer steady, which matches how the flag is recomputed today.

Two other spots touch the run. In Activate, a node with no inputs or no function is declared static and steady without any comparison, so I clear the run there; otherwise a leftover number could suggest comparisons that no longer matter. SetValue replaces the value from outside, so comparisons made before it say nothing about the new one, and the run restarts. The steady flag itself is still left alone there, as the comment in that method says. If the solver calls SetValue between every two activations, a requirement above one could never be met; I expect it to be used for seeding values, but that still has to be checked before a higher number is used.

One limit remains. If an activation leaves the value as it was, the comparison gets the same value twice, and most steady state functions will accept that, so it counts towards the run. That is how a single comparison behaves today, and treating it differently would change results for the default.

Tests should pin the sequence above for a requirement of one and of two, including the drop to zero at 7.0. They should also check that a static node with a value is steady on its first activation even with a high requirement, that SetValue in the middle of a run forces it to start over, that the run does not exceed the requirement, and that zero is refused at construction.

@@ -35,6 +35,17 @@
         /// </summary>
         public bool IsStatic { get; set; }
 
+        /// <summary>
+        /// Gets the number of consecutive steady comparisons needed before a non-static node is in its steady state
+        /// </summary>
+        public int RequiredSteadySteps { get; }
+
+        /// <summary>
+        /// Gets the current run of consecutive steady comparisons. The run stops growing when it reaches
+        /// <see cref="RequiredSteadySteps"/>, and is zero for a static node, which needs no comparisons.
+        /// </summary>
+        public int SteadySteps { get; private set; }
+
         private readonly Func<IFunctionValues, T> _func;
         private readonly Func<T, T, bool> _steadyStateFunc;
         private readonly IDictionary<string, object> _constants;
@@ -54,8 +65,16 @@
         /// <param name="steadyState">The node steady state function</param>
         /// <param name="constants">Constant values</param>
         /// <param name="initValue">Initial value</param>
-        internal GraphSolverNode(string name, Func<IFunctionValues, T> func, Func<T, T, bool> steadyState, IDictionary<string, object> constants = null, Maybe<T> initValue = new Maybe<T>())
+        /// <param name="requiredSteadySteps">The number of consecutive steady comparisons needed before the node
+        /// is in its steady state. Must be at least one.</param>
+        internal GraphSolverNode(string name, Func<IFunctionValues, T> func, Func<T, T, bool> steadyState, IDictionary<string, object> constants = null, Maybe<T> initValue = new Maybe<T>(), int requiredSteadySteps = 1)
         {
+            if (requiredSteadySteps < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(requiredSteadySteps), requiredSteadySteps, "At least one steady comparison is required.");
+            }
+
+            RequiredSteadySteps = requiredSteadySteps;
             Name = name;
             _func = func;
             _steadyStateFunc = steadyState;
@@ -76,6 +95,7 @@
             // and steady.
             if (functionValues.IsEmpty || _func == null)
             {
+                SteadySteps = 0;
                 IsStatic = true;
                 IsSteadyState = true;
                 return;
@@ -101,14 +121,32 @@
         /// <summary>
         /// Checks if the node is in its steady state. The steady state is the state of the node where
         /// it will no longer be updated, either because it is static, or because the steady state function
-        /// judges the new value to be steady with respect to the previous value.
+        /// has judged the new value to be steady with respect to the previous value in enough consecutive
+        /// activations.
         /// </summary>
         private void CheckSteadyState()
         {
-            // A static node with a value is steady at once. Otherwise two consecutive values plus
-            // a steady-state function are needed, so the first evaluation is never steady unless
-            // the node is static.
-            IsSteadyState = Value.HasValue && ( IsStatic || _oldValue.HasValue && _steadyStateFunc != null && _steadyStateFunc(_oldValue.Value,Value.Value));
+            // A static node with a value is steady at once and needs no comparison.
+            if (IsStatic && Value.HasValue)
+            {
+                SteadySteps = 0;
+                IsSteadyState = true;
+                return;
+            }
+
+            // Otherwise two consecutive values plus a steady-state function are needed for a
+            // comparison. One that fails, or that cannot be made, restarts the run.
+            var isSteadyStep = Value.HasValue && _oldValue.HasValue && _steadyStateFunc != null && _steadyStateFunc(_oldValue.Value, Value.Value);
+            if (!isSteadyStep)
+            {
+                SteadySteps = 0;
+            }
+            else if (SteadySteps < RequiredSteadySteps)
+            {
+                SteadySteps++;
+            }
+
+            IsSteadyState = SteadySteps >= RequiredSteadySteps;
         }
 
         /// <summary>
@@ -143,6 +181,8 @@
         /// <param name="value">The new value of the node</param>
         public void SetValue(T value)
         {
+            // Earlier comparisons say nothing about a value set from outside, so the run restarts.
+            SteadySteps = 0;
             // This does not change IsStatic or IsSteadyState; those are recomputed by Traverse and
             // Activate.
             Value = new Maybe<T>(value);
